Every run of the core tests leaves folders named DRAVOLIA.Tests.<guid> in the system temp folder. One holds the SQLite data directory of the shared container, and the others come from tests that ask for a scratch folder. Nothing ever removes them, and the container and its auto-created objects are never shut down. They pile up on developer machines and build agents. When the test process exits, the shared container should be shut down cleanly and every temporary folder handed out during the run should be deleted, including the one holding the database.

The helper hands out temporary folders in one place. `TempDirectory()` creates `DRAVOLIA.Tests.` plus a fresh GUID under `Path.GetTempPath()` and returns the `DirectoryInfo`. `Compose()` uses it for the `DataDirectory` that the SQLite database lands in, and tests probably use it for their own scratch files. The helper keeps no record of these folders, so nobody can delete them later. The composed container sits in a `Lazy` and is never disposed either. The loops started by `CreateAutoCreateObjects()` and the connection opened by `OnStartup(StartupPhase.BeforeShellCreation)` simply die with the process. They may also still hold the database file while anything tries to remove it.

The need follows from the file's own job. It composes the real core once per test run on real files, so it has to clean up after itself at the end of the run, and only at the end. The container is shared by every test in the collection, and GUI tests build child containers over `CoreContainer.Container`. Disposing it earlier, for example from a fixture tied to one test class, would pull it out from under tests that still run. The process exit is the one moment when no test can still need it, so I hook `AppDomain.CurrentDomain.ProcessExit` from a static constructor.

The order matters. If I delete the folders first, Windows refuses to remove the SQLite file while the connection still holds it. So the cleanup disposes the container first, then the `CatalogExportProvider`. As far as I know, a `CompositionContainer` built over providers passed in from outside does not dispose those providers. The catalog export provider probably owns the shared parts such as the auto-created objects and `Connection`, so it needs its own `Dispose` call. Disposing both is harmless, because MEF's disposables ignore a second call. After that I call `GC.Collect()` and `GC.WaitForPendingFinalizers()`, so handles kept only by unreachable objects get released before the deletes.

To reach both objects from the exit handler, I turn the locals `exportProvider` and `composed` in `Compose()` into static fields with the same names. The rest of `Compose()` keeps working unchanged, including the locator lambda `() => composed.GetExportedValue<IServiceLocator>()`, which now reads the field. The field only receives that one value, so it resolves the same way. I chose fields over asking `container.IsValueCreated`. If the start throws halfway, for instance inside `OnStartup`, the `Lazy` caches the exception and never reports a value. The objects already composed and the database file would then escape the cleanup, while the fields still point at them.

For the folders, `TempDirectory()` records each `DirectoryInfo` in a static list under a lock before returning it. Tests may run in parallel outside this collection and ask for folders at the same time. The exit handler copies the list under the same lock and deletes each folder recursively. Callers still get a freshly created, existing directory with the same naming, so `TempDirectory().FullName` in `Compose()` and any test use behave exactly as before.

Deleting can still fail briefly. A loop that disposal has just asked to stop may need a moment, and a virus scanner may have the file open. So each folder gets up to ten attempts, each of which refreshes the `DirectoryInfo`, deletes only if it still exists, and returns. On `IOException` or `UnauthorizedAccessException` it sleeps 50 ms and tries again. The worst case is about half a second per folder, which stays within the short time a process exit handler is probably given. A folder a test already removed counts as done, because `Exists` is false after the refresh. If all attempts fail, the folder is left behind silently. That is no worse than today, and it does not crash the test host at exit.

The disposal runs inside a `try` whose `finally` deletes the folders. If disposing a part throws, the scratch folders of other tests are still attempted, and the exception still surfaces as it would for any part that fails to dispose. I deliberately do not swallow it, because a part that cannot shut down cleanly is worth seeing.

There are edge cases. If no test ever touched `Container`, the fields are null and the `?.` calls skip disposal; only the scratch folders are deleted. If `Compose()` failed before the export provider existed, both fields are null as well. The data directory folder is created through `TempDirectory()` and so is already registered, and no separate bookkeeping is needed for it.

An example. A run where `Compose()` creates one folder and two tests each call `TempDirectory()` today leaves three `DRAVOLIA.Tests.<guid>` folders in the temp path, one of them holding the database. With the new lines the list holds those three `DirectoryInfo` objects at exit. The container and export provider are disposed, and all three folders are deleted with their contents. A run of a test that never uses the container but calls `TempDirectory()` once ends with that single folder deleted and nothing disposed.

The class summary currently describes the temporary folder without saying what becomes of it, so I extend it to say that the container is disposed and the folders are deleted when the process exits. The `Compose()` summary gains a sentence on why it keeps what it composes in fields. `TempDirectory()` gets a summary too, since callers should know the folder does not outlive the run and that they should not keep anything there they want to look at afterwards.

A test could pin this down only from outside the process. It would start a test run, note the folders returned by `TempDirectory()` and the `DataDirectory` set on the app domain, and check after exit that none of them remain. Inside the run, what can be checked is that a folder from `TempDirectory()` exists and is empty on return, which stays true.

@@ -25,13 +25,25 @@
     /// SQLite file in a new temporary folder, with what the bootstrapper and the GUI hand in (a
     /// module catalog the tests fill, messages kept in Messages). The start is then followed up
     /// to the licence check, which refuses: auto-created objects and the connection. The tests
-    /// that share it run one at a time in the collection named here.
+    /// that share it run one at a time in the collection named here. When the process exits,
+    /// the container is disposed and every folder from TempDirectory is deleted.
     /// </summary>
     public static class CoreContainer
     {
         public const string COLLECTION = "Core container";
 
         private static readonly Lazy<CompositionContainer> container = new Lazy<CompositionContainer>(Compose);
+
+        private static readonly List<DirectoryInfo> tempDirectories = new List<DirectoryInfo>();
+
+        private static CatalogExportProvider exportProvider;
+
+        private static CompositionContainer composed;
+
+        static CoreContainer()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+        }
 
         public static CompositionContainer Container => container.Value;
 
@@ -41,7 +53,16 @@
 
         public static T Get<T>() => Container.GetExportedValue<T>();
 
-        public static DirectoryInfo TempDirectory() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "DRAVOLIA.Tests." + Guid.NewGuid()));
+        /// <summary>
+        /// Creates a new empty folder in the temp path; it is deleted when the process exits.
+        /// </summary>
+        public static DirectoryInfo TempDirectory()
+        {
+            var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "DRAVOLIA.Tests." + Guid.NewGuid()));
+            lock (tempDirectories)
+                tempDirectories.Add(directory);
+            return directory;
+        }
 
         /// <summary>
         /// Collects the events of type T dispatched while the returned listener lives.
@@ -58,7 +79,8 @@
 
         /// <summary>
         /// Runs outside the test's synchronization context, so no test waits for the loops that
-        /// the auto-created objects start.
+        /// the auto-created objects start. What it composes is kept in fields, so the process
+        /// exit disposes it even when the start throws.
         /// </summary>
         private static CompositionContainer Compose()
         {
@@ -69,8 +91,8 @@
             var catalog = new MyAggregateCatalog();
             catalog.Catalogs.Add(new AssemblyCatalog(ApplicationInfo.AssemblyReference));
             catalog.Catalogs.Add(new TypeCatalog(typeof(MefModuleManager), typeof(DownloadedPartCatalogCollection)));
-            var exportProvider = new CatalogExportProvider(catalog);
-            var composed = new CompositionContainer(exportProvider);
+            exportProvider = new CatalogExportProvider(catalog);
+            composed = new CompositionContainer(exportProvider);
             exportProvider.SourceProvider = composed;
             ContainerService.Container = composed;
             composed.ComposeExportedValue(composed);
@@ -87,6 +109,51 @@
             return composed;
         }
 
+        /// <summary>
+        /// Disposes what Compose made, so the auto-created objects stop and the SQLite file is
+        /// released, then deletes the temporary folders.
+        /// </summary>
+        private static void CleanUp()
+        {
+            try
+            {
+                composed?.Dispose();
+                exportProvider?.Dispose();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+            finally
+            {
+                DirectoryInfo[] directories;
+                lock (tempDirectories)
+                    directories = tempDirectories.ToArray();
+                foreach (var directory in directories)
+                    Delete(directory);
+            }
+        }
+
+        private static void Delete(DirectoryInfo directory)
+        {
+            for (var i = 0; i < 10; i++)
+            {
+                try
+                {
+                    directory.Refresh();
+                    if (directory.Exists)
+                        directory.Delete(true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(50);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
         private class Messaging : IMessaging
         {
             public void ShowMessage(UserMessage message)
